Every raw material these tests seed gets length 6000 and remark 备注, and there is no way to seed anything else. So the copy, edit and import checks cannot tell a value genuinely carried over from the stored row apart from one that merely equals the seed default. A copy, edit or import that drops the stored length or remark and writes 6000 or 备注 instead would still pass. Seeding should accept a chosen length and remark. Copy, edit and import should each be checked with non-default values, and copy should also be shown to leave its source unchanged.

The seeding helper `Ycl` inserts into MT_ycl with `6000` and `'备注'` written straight into the SQL text. Only the code, spec and optional picture are parameters. Its doc comment says this was chosen so later checks can see whether an edit, copy or import kept or replaced those two fields. That works when a field is replaced with something else. It does not work for "kept". If a code path wrote 6000 and 备注 out of its own defaults, the assertion would look the same as if it had carried the stored values over. The copy test expects `规格C|6000|备注`, and the import test expects `新|5000|备注`. Both rest on values that match the seed default.

I want the helper to take the length and remark as optional parameters, `decimal len = 6000` and `string remark = "备注"`, and bind them as `@len` and `@r` in place of the literals. Optional parameters placed after `pic` keep every existing call working unchanged. Those calls pass two or three positional arguments and still get 6000 and 备注. New tests can use named arguments, such as `len: 1234, remark: "源备注"`, without passing a null picture.

I considered two alternatives. One is a second helper with a different insert. The other is an extra `update` after seeding in the new tests. Both would split one seeding rule across two places, so a parameter on the existing helper is the smaller and clearer step. I also considered changing the existing copy test to non-default values. I prefer adding new cases and leaving the existing assertions exactly as they stand, so no current check gets weaker.

The parameter for `len` is built with `new SqlParameter("@len", len)` from a decimal variable. That picks the (string, object) overload, so there is no risk of an enum conversion. It infers a decimal type, which fits a column that `Text` already reads through `Convert.ToDecimal`. For a seeded 1234, `Text` gives `…|1234|…`, because the "0" format drops decimals.

I am adding three cases. The first is an edit that changes only the spec of a material seeded with length 2500 and remark 原备注. Today's edit test empties the length and never exercises a length that travels through the dialog and back unchanged. The new one expects `改规格|2500|原备注`, which only holds if the dialog loads the stored length and saves it back. The second is a copy from T2-COPY-ODD, seeded with 规格D, 1234 and 源备注, to T2-COPY-ODD-NEW. It expects `规格D|1234|源备注` for the new row and the same text for the source, which pins down that copy inserts a new row rather than renaming or altering the source. The third is an import over T2-IMP-ODD, seeded with 7000 and 保留备注, from a sheet giving spec 新 and length 3000. It expects `新|3000|保留备注`.

Here is how the import case behaves before and after. Under the present helper, the row can only be seeded as `旧|6000|备注`. An import that replaced the remark with 备注 would leave `新|3000|备注`, which is indistinguishable from keeping it. With the new seeding, the row starts as `旧|7000|保留备注`. Only an import that really leaves the remark alone gives `新|3000|保留备注`, and a stale length of 7000 would also show up.

There are edge cases in the codes. The existing import test reads rows with `like 'T2-IMP-X%'`, and the delete test checks `like 'T2-DEL-%'`. The new codes T2-IMP-ODD, T2-COPY-ODD, T2-COPY-ODD-NEW and T2-EDIT-ODD match neither pattern, so those single-row and exact-list assertions are unaffected. The new tests drive the form exactly as the existing ones do. They use `Ui.Select` on 原料编码, the same handler names, `Ui.ClickOk`, and `Ui.FileName(xls), Ui.OK` for the import dialog. They expect the same message texts the neighbouring tests already assert: 保存成功！ and 成功导入！.

The doc comment on `Ycl` currently states flatly that every seeded material has length 6000 and remark 备注. That becomes false once a caller can pass other values. I will reword it to say those are the defaults, and that a test which must tell a carried-over value from the default passes its own length and remark. The note about a null picture becoming DBNull stays, since that part of the helper is unchanged.

@@ -18,13 +18,15 @@
     public class P1002Tests
     {
         /// <summary>
-        /// Every seeded material has length 6000 and remark 备注, so later checks can tell whether an
-        /// edit, copy or import kept or replaced those two fields. A null picture becomes DBNull
-        /// because the parameter is typed Image.
+        /// By default every seeded material has length 6000 and remark 备注, so later checks can tell
+        /// whether an edit, copy or import kept or replaced those two fields. A test that must tell a
+        /// carried-over value from the default passes its own len and remark. A null picture becomes
+        /// DBNull because the parameter is typed Image.
         /// </summary>
-        static void Ycl(string ycode, string ygg, byte[] pic = null) =>
-            DbHelperSQL.ExecuteSql("insert into MT_ycl(ycode,ygg,y_len,yremark,y_pic) values(@y,@g,6000,'备注',@pic)", new SqlParameter("@y", ycode),
-                new SqlParameter("@g", ygg), new SqlParameter("@pic", SqlDbType.Image) { Value = (object)pic ?? DBNull.Value });
+        static void Ycl(string ycode, string ygg, byte[] pic = null, decimal len = 6000, string remark = "备注") =>
+            DbHelperSQL.ExecuteSql("insert into MT_ycl(ycode,ygg,y_len,yremark,y_pic) values(@y,@g,@len,@r,@pic)", new SqlParameter("@y", ycode),
+                new SqlParameter("@g", ygg), new SqlParameter("@len", len), new SqlParameter("@r", remark),
+                new SqlParameter("@pic", SqlDbType.Image) { Value = (object)pic ?? DBNull.Value });
         /// <summary>
         /// Returns null when the code is absent, which the failed-add check relies on.
         /// </summary>
@@ -119,6 +121,24 @@
         }
 
         [Fact]
+        public void Edit_of_only_the_spec_keeps_a_non_default_length_and_remark()
+        {
+            Ycl("T2-EDIT-ODD", "旧规格", len: 2500, remark: "原备注");
+            using (P1002 f = Ui.Open<P1002>())
+            {
+                Ui.Select(f, "原料编码", "T2-EDIT-ODD");
+                var msgs = Ui.Run(() => Ui.Click(f, "but_Edit_Click"), d =>
+                {
+                    // Only the spec changes; the loaded length and remark must be saved back as they were.
+                    ((P1002B)d).textEdit3.Text = "改规格";
+                    Ui.ClickOk(d);
+                });
+                Assert.Equal(new[] { "保存成功！" }, msgs);
+            }
+            Assert.Equal("改规格|2500|原备注", Text(Row("T2-EDIT-ODD")));
+        }
+
+        [Fact]
         public void Copy_saves_the_loaded_material_under_the_new_code()
         {
             Ycl("T2-COPY-SRC", "规格C");
@@ -134,6 +154,25 @@
             }
             // Spec, length 6000 and remark all come from the source material.
             Assert.Equal("规格C|6000|备注", Text(Row("T2-COPY-NEW")));
+        }
+
+        [Fact]
+        public void Copy_carries_a_non_default_length_and_remark_and_leaves_the_source_alone()
+        {
+            Ycl("T2-COPY-ODD", "规格D", len: 1234, remark: "源备注");
+            using (P1002 f = Ui.Open<P1002>())
+            {
+                Ui.Select(f, "原料编码", "T2-COPY-ODD");
+                var msgs = Ui.Run(() => Ui.Click(f, "but_copy_Click"), d =>
+                {
+                    ((P1002B)d).textEdit1.Text = "T2-COPY-ODD-NEW";
+                    Ui.ClickOk(d);
+                });
+                Assert.Equal(new[] { "保存成功！" }, msgs);
+            }
+            // Neither value equals the seed default, so a match proves they came from the source.
+            Assert.Equal("规格D|1234|源备注", Text(Row("T2-COPY-ODD-NEW")));
+            Assert.Equal("规格D|1234|源备注", Text(Row("T2-COPY-ODD")));
         }
 
         [Fact]
@@ -178,6 +217,16 @@
         }
 
         [Fact]
+        public void Import_replaces_a_non_default_length_and_keeps_a_non_default_remark()
+        {
+            Ycl("T2-IMP-ODD", "旧", len: 7000, remark: "保留备注");
+            string xls = Ui.Xls("原料编码,原料规格,原料长度", "T2-IMP-ODD,新,3000");
+            using (P1002 f = Ui.Open<P1002>())
+                Assert.Equal(new[] { "成功导入！" }, Ui.Run(() => Ui.Click(f, "toolStripButton1_Click"), Ui.FileName(xls), Ui.OK));
+            Assert.Equal("新|3000|保留备注", Text(Row("T2-IMP-ODD")));
+        }
+
+        [Fact]
         public void Import_of_a_sheet_without_the_code_column_is_refused_and_writes_nothing()
         {
             // The header names the first column 编码 instead of 原料编码, so the sheet is refused.
